A brick whose DropType is neither -1 nor a real pickup breaks and drops nothing, with no hint that its data is wrong. Such a value should produce a warning saying which brick, which value and what is allowed. Gameplay must stay as it is.

Drop puts the bounds check on m_iDropType and the percentage roll into one condition. When that condition is false, nothing happens and nothing is said. Three different cases therefore look the same from outside: a brick set to -1 on purpose, a brick that lost its roll, and a brick whose number points outside PickupTypes.m_pickupTemplates. The last is a data mistake, and a designer could easily take it for bad luck with DropChance.

I want to separate the cases without making the mistake fatal. Throwing from Drop or rejecting the value when it is assigned would turn a brick that breaks harmlessly today into a failure, possibly while a level is being loaded. A trace warning keeps the game running and still names the fault. The message needs the position, because many bricks probably share the same settings, along with the offending number and the valid range taken from the table length.

With DropType -2, the present test fails at the first comparison and the method ends silently. With the new check, -2 is not -1 and is below 0, so a warning is written and nothing spawns. If the table held 8 templates, DropType 8 would fail the second comparison today, equally silently; it would now be reported with a valid range of 0 to 7. DropType -1 returns at once with no message. I place the check before the roll so that the report appears even when DropChance is 0, and a bad value still consumes no random number, just as today.

A valid type still reaches the same roll and the same Spawn call, so the existing tests that set a fairy drop with a chance of 100 should see no difference. A new test should attach a trace listener and pin one warning for a value equal to the table length, one for -2, and none for -1. The comment on m_iDropType also has to mention the warning. TraceWarning only emits when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -7,6 +7,7 @@
  * linked object; Character then deactivates the block when the animation ends.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
@@ -43,8 +44,8 @@
         private bool m_bShieldBlock = false;
         private bool m_bNeededForLevelEnd = true;
         /// <summary>
-        /// -1 means no drop. Drop also ignores any value at or past the end of the pickup template
-        /// table.
+        /// -1 means no drop. Any other value outside the pickup template table drops nothing either,
+        /// but Drop reports it with a warning.
         /// </summary>
         private int m_iDropType = -1;
         /// <summary>
@@ -284,10 +285,21 @@
 
         private void Drop()
         {
-            // Both bounds of the template table are checked before the roll, so an out-of-range
-            // DropType just drops nothing.
-            if (m_iDropType >= 0 && m_iDropType < PickupTypes.m_pickupTemplates.Length
-                && SyrirenMath.GetRandom(1, 100) <= m_iDropChance)
+            if (m_iDropType == -1)
+            {
+                return;
+            }
+
+            // Both bounds of the template table are checked before the roll, so a wrong DropType is
+            // reported whatever the DropChance is.
+            if (m_iDropType < 0 || m_iDropType >= PickupTypes.m_pickupTemplates.Length)
+            {
+                Trace.TraceWarning("Block at {0}: DropType {1} is not a pickup (valid: 0 to {2}, or -1 for none); nothing dropped.",
+                    Position, m_iDropType, PickupTypes.m_pickupTemplates.Length - 1);
+                return;
+            }
+
+            if (SyrirenMath.GetRandom(1, 100) <= m_iDropChance)
             {
                 GameObjectSpawner.Spawn(PickupTypes.m_pickupTemplates[m_iDropType], Position);
             }
